When confirming fails partway, the OK task leaves its execution control on FormStack and never reaches Terminate, so the runtime is left with an entry for a task that is no longer running. Each run should take its own control off the stack and go through Terminate however it ends, with the original exception still reaching the caller if Terminate itself succeeds. The row step should also say plainly that this task has no rows, instead of working through conditions that can only come out one way. A successful confirmation must behave exactly as it does today.

Run creates an ExecutionControl, adds it to FormStack, goes through a row loop, then calls TaskFinalize, Terminate and the stack removal one after another. Nothing protects that sequence. The removal is the last statement, so it depends on every earlier call returning normally. If the loop, TaskFinalize or Terminate throws, the control stays behind.

The likeliest place for that is TaskFinalize, because it writes v_Byl_OK through parent. Suppose parent is null when Run starts. Today the control goes onto the stack, the loop admits no row, the assignment throws a NullReferenceException, and both Terminate and the removal are skipped. A stack with two entries before the call has three after it. The caller may well handle the exception, but the extra entry remains. Whatever consults FormStack next probably takes that entry for a live task, which is worse than the first failure because it shows up somewhere unrelated.

With the new shape the same input still adds the control and still throws the same NullReferenceException, but the finally block calls Terminate and then takes the control off, so the stack is back at two entries. I do not catch anything and I do not test parent for null. A missing parent is a programming mistake and should stay loud; what I want is that the mistake does not also corrupt shared runtime state.

I keep the stack Add outside the try. If Add itself throws, there is no entry of ours to take away, and calling Terminate for a task that never got registered would be odd. Everything after a successful Add sits inside, including the loop, since RowLoadData is virtual and an override could fail there just as easily as TaskFinalize can.

Terminate is virtual as well, so a single finally with two calls in it is not enough: an override that throws would skip the removal again. That is why the ending goes into a small private method with its own try and finally. One consequence has to be accepted. If TaskFinalize throws and an override of Terminate then throws too, the caller sees the second exception. With the empty Terminate here that cannot happen, and swallowing the second one would hide a real defect in the override.

The other visible difference is that Terminate now also runs after a failure, where today it is skipped. For a clean-up hook that is the behaviour I would expect, and the one in this class has nothing in it. An override might assume that the task finished, though, so I put that in its summary. The comments on the class and on TaskFinalize need the same care: the present wording promises that every Run sets the flag and queues EventClose, which does not hold when the loop throws.

I hold the control in a local variable for the duration of the run and hand that to the ending. The executionControl field is public and gets overwritten on each Run, so removing whatever the field holds at the end is only right if nobody has touched it. If the same instance were run again from inside its own loop, the inner call would replace the field, and the outer call would try to remove the inner control and leave its own on the stack. With the local each call removes what it added. The field is still assigned before the stack Add, so code reading it during the run finds the same object.

RowLoadData is the second half of the problem, because it makes the sequence hard to reason about. It sets escCnd to true and then ORs it with PoolEscKey, so the short circuit means the key is never polled, and the following condition requires !escCnd. For RowNumber 0, DataInitialize gives true, escCnd is true, the condition is false, and the method returns false with CurrentDataRow at 0 and DisableKeys at false. No row number changes that outcome.

The simplified method records the row, sets DisableKeys to false and returns false. For RowNumber 0 that gives the same three results. The brief switch of DisableKeys to true guards only a call that returns a constant, so it serves no purpose. DataInitialize is private and exists for that one call, so it goes with it. Escape remains unpolled, and I say so in the summary so that nobody reads it as an oversight.

I considered dropping the loop from Run altogether, since it never executes its body here. But RowLoadData is public and virtual, and a derived task that supplies rows would silently stop processing them. Keeping the loop costs three lines and preserves that contract, including the ApplicationEvents call per row. Polling Escape properly would be another route, but it would let a key press influence a task whose whole purpose is to confirm, and that is a different behaviour from today's.

Tests should pin down four things. A normal run leaves v_Byl_OK true and the stack as it was. A run with a null parent throws NullReferenceException and also leaves the stack as it was. A derived class whose Terminate throws still gets its control removed. And RowLoadData, overridden to admit two rows, still leads to two passes through the loop before the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Marks the parent Edycja task as confirmed by setting its v_Byl_OK flag, then queues a close
- * event. Run pushes its ExecutionControl, runs a row loop that lets no row through, then calls
- * TaskFinalize and Terminate and removes the control from FormStack.
+ * event. Run pushes its ExecutionControl, runs a row loop that lets no row through and calls
+ * TaskFinalize. Terminate and the removal of the control from FormStack follow even when one of
+ * those steps throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +44,48 @@
       }
 
       /// <summary>
-      /// Runs after the loop regardless of rows or Escape, so every Run sets v_Byl_OK to true and
-      /// queues EventClose.
+      /// Runs after the loop regardless of rows or Escape, so every Run whose loop ends normally
+      /// sets v_Byl_OK to true and queues EventClose. If this throws, Run still ends the task.
       /// </summary>
       private void TaskFinalize() {
          parent.v_Byl_OK = true;
          KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
       }
 
+      /// <summary>
+      /// Keeps its control on FormStack only while the task runs. A failure in the loop or in
+      /// TaskFinalize still ends the task, and the exception then goes on to the caller.
+      /// </summary>
       public virtual void Run() {
-         executionControl = new KMPRuntime.Flow.ExecutionControl('M', false, false, true, false);
-         KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-         for (System.Int32 rowNumber = 0; RowLoadData(rowNumber) == true; rowNumber++) {
-            executionControl.ApplicationEvents();
+         KMPRuntime.Flow.ExecutionControl runControl = new KMPRuntime.Flow.ExecutionControl('M', false, false, true, false);
+         executionControl = runControl;
+         KMPRuntime.Flow.FormStack.Stack.Add(runControl);
+         try {
+            for (System.Int32 rowNumber = 0; RowLoadData(rowNumber) == true; rowNumber++) {
+               executionControl.ApplicationEvents();
+            }
+            TaskFinalize();
          }
-         TaskFinalize();
-         Terminate();
-         KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+         finally {
+            EndTask(runControl);
+         }
+      }
+
+      /// <summary>
+      /// Takes runControl off FormStack even when an overridden Terminate throws.
+      /// </summary>
+      private void EndTask(KMPRuntime.Flow.ExecutionControl runControl) {
+         try {
+            Terminate();
+         }
+         finally {
+            KMPRuntime.Flow.FormStack.Stack.Remove(runControl);
+         }
       }
       
       /// <summary>
-      /// Empty because this task creates no subprograms and opens no data source.
+      /// Empty because this task creates no subprograms and opens no data source. Run calls it
+      /// after a failure too, so an override must cope with a task that stopped halfway.
       /// </summary>
       public virtual void Terminate()  {
       }
@@ -72,28 +94,14 @@
       }
  
       /// <summary>
-      /// DataInitialize always returns true, but escCnd is set to true, so the condition requiring
-      /// !escCnd fails. This method therefore always returns false and Run's loop body never
-      /// executes. Keys are re-enabled before returning.
+      /// This task has no rows, so the method always returns false and Run's loop body never
+      /// executes. It only records the row asked for and leaves keys enabled. Escape is not
+      /// polled, because it has no say in the confirmation.
       /// </summary>
       public virtual System.Boolean RowLoadData(System.Int32 RowNumber)  {
-         System.Boolean retVal;
-         executionControl.DisableKeys = true;
-         retVal = DataInitialize(RowNumber);
          executionControl.CurrentDataRow = RowNumber;
-         System.Boolean escCnd;
-         escCnd  = true;
-         escCnd  = escCnd || KMPRuntime.Lang.Keyboard.PoolEscKey();
-         if (retVal == true && !escCnd) {
-            executionControl.DisableKeys = false;
-            return true;
-         }
          executionControl.DisableKeys = false;
          return false;
-      }
-
-      private System.Boolean DataInitialize(System.Int32 RowNumber) {
-         return true;
       }
 
       public virtual System.Boolean ProcessKeys(System.Boolean sendKeyBack) {
